Hovering over a node in the folder tree only helps at the top level. A nested mail folder shows nothing, so two subfolders both called "Inbox" cannot be told apart without tracing their parents. Hovering over an EML, EMLX or MSG folder below a root should show where it lives on disk, written as a user would type it, without any extended-length prefix. Root nodes keep their present tooltip text, and other nested nodes still show none. A tip should also not linger: it should disappear when the pointer leaves the tree or rests on a node with nothing to show.

The hover handler splits on e.Node.Level. At level 0 it shows e.Node.ToolTipText if there is any, and at every deeper level it only calls toolTip1.Hide. So the tree explains its roots and says nothing about the folders below them, which is where names repeat. A mail archive exported by year easily has an "Inbox" under each year, and the node text alone does not say which is which.

The information should already be on the node. The tree nodes carry a FolderIdGetSet in Tag, and for folders scanned from disk it probably holds both a Type such as "EML Folder" and the folder's Path. That makes this a display matter: the handler has to read what is there, and no extra disk access is needed when the pointer rests on a node.

I consider filling ToolTipText when the folder nodes are created, since the root case already works that way. That would mean repeating the same assignment wherever such a node is built, and any place I miss would silently stay without a tip. Deriving the text at hover time in one method, funToGetNodeTip, covers every node with a suitable tag however it was made. The root rule moves into the same method unchanged: level 0 returns node.ToolTipText and never looks at the tag.

I limit the new tip to the three types "EML Folder", "EMLX Folder" and "MSG Folder". Nodes from mailbox files may use Path for something other than a directory, and I do not want to present that as a folder location. Such nodes, and nodes with a null tag or a tag of another class, get an empty string, so they end in toolTip1.Hide just as every nested node does now. Using "as" with a null test keeps an unexpected tag from throwing in the middle of a hover.

The stored path is not always fit to show. funToVerifyLongPath puts the extended-length prefix on paths over 259 characters, and its comment describes the UNC form as well. A user cannot recognise a share easily behind that prefix, so I add funToGetDisplayPath for display only. It must test the UNC form first, because that form also begins with the shorter prefix; the other order would turn a share into text starting with "UNC\". The tag itself is not touched, so whatever opens files through it still gets the long form.

Take a nested node whose tag has Type "EML Folder" and Path "C:\Mail\2019\Inbox". Today its level is not 0, so the handler calls Hide and the user sees nothing. With the new method the type matches, the path has no prefix, and the tip reads "C:\Mail\2019\Inbox". If the stored path is "\\?\UNC\srv\share\mail", the eight characters of the UNC prefix are dropped and two backslashes put back, giving "\\srv\share\mail". For "\\?\C:\data\mail" the first four characters go and "C:\data\mail" remains.

There is an existing awkwardness that matters more once many nodes have tips. When a root has no tooltip text, the present code neither shows nor hides anything, so a tip from the previous node can stay up beside the wrong one. Choosing between Show and Hide on the text alone settles that: an empty result always hides. This is a small visible difference for such roots, and it is the right one, because otherwise a folder path could linger next to an unrelated root.

The same thinking applies when the pointer leaves the control. toolTip1.Show is called without a duration, and the only Hide in the handler depends on hovering another node, so moving off the tree can leave the last path floating over the form. I attach a MouseLeave handler that hides the tip. It goes in funToInitiateTreeview with the other subscriptions, and the comment there that counts five handlers has to say six. The handler swallows exceptions as its neighbours do, since a failed tooltip is not worth interrupting anyone for.

I do not wrap or shorten long paths. The end of the path is usually what tells two folders apart, so cutting it would defeat the purpose, and the full text is worth a wide tip. If that proves clumsy in use, wrapping can be decided separately without changing where the text comes from.

A test should pin the text for each kind of node: a root returns its own tooltip text even if its tag has a path, each of the three folder types returns its path below a root, and another type or a null tag returns an empty string. The prefix cases need a drive path, a share and a plain path that comes back unchanged. Both methods are private, so a test has to go through reflection or the hover event. The hiding on leave is best checked by hand, including near the lower screen edge, where the tip may sit close to the pointer.

@@ -285,23 +285,49 @@
 		{
 			try
 			{
-				// Only root nodes with non-empty tooltip text show a tip. Hovering any deeper node
-				// hides the tip.
-				if (e.Node.Level == 0)
-				{
-					if (!string.IsNullOrEmpty(e.Node.ToolTipText))
-					{
-						toolTip1.Show(e.Node.ToolTipText, treeView1);
-					}
+				// A node with nothing to show hides the tip left by the node hovered before it.
+				string strTip = funToGetNodeTip(e.Node);
+				if (string.IsNullOrEmpty(strTip))
+				{
+					toolTip1.Hide(treeView1);
 				}
 				else
 				{
-					toolTip1.Hide(treeView1);
-				}
-			}
-			catch (Exception)
-			{
-			}
+					toolTip1.Show(strTip, treeView1);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void treeView1_MouseLeave(object sender, EventArgs e)
+		{
+			try
+			{
+				toolTip1.Hide(treeView1);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the hover text for a node: a root's own tooltip text, the path on disk for an
+		/// EML, EMLX or MSG folder below a root, and an empty string for anything else.
+		/// </summary>
+		private string funToGetNodeTip(TreeNode node)
+		{
+			if (node.Level == 0)
+			{
+				return node.ToolTipText;
+			}
+			FolderIdGetSet folder = node.Tag as FolderIdGetSet;
+			if (folder != null && (folder.Type == "EML Folder" || folder.Type == "EMLX Folder" || folder.Type == "MSG Folder"))
+			{
+				return funToGetDisplayPath(folder.Path);
+			}
+			return "";
 		}
 
 		private void treeView1_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -522,7 +548,7 @@
 		{
 			try
 			{
-				// The tri-state tree is built in code and placed in panelTreeview. The five
+				// The tri-state tree is built in code and placed in panelTreeview. The six
 				// handlers above are attached only here, so they fire only after this method runs.
 				treeView1 = new TriStateTreeView();
 				treeView1.BackColor = Color.White;
@@ -536,6 +562,7 @@
 				treeView1.TriStateStyleProperty = TriStateTreeView.TriStateStyles.Standard;
 				treeView1.BeforeExpand += treeView1_BeforeExpand;
 				treeView1.NodeMouseHover += treeView1_NodeMouseHover;
+				treeView1.MouseLeave += treeView1_MouseLeave;
 				treeView1.AfterSelect += treeView1_AfterSelect;
 				treeView1.AfterCheck += treeView1_AfterCheck;
 				treeView1.NodeMouseClick += treeView1_NodeMouseClick;
@@ -629,6 +656,21 @@
 				}
 			}
 			return num;
+		}
+
+		private string funToGetDisplayPath(string strPath)
+		{
+			// Takes off the prefix that funToVerifyLongPath adds, for display only. The UNC form
+			// is tested first because it also starts with the shorter "\\?\".
+			if (strPath.StartsWith("\\\\?\\UNC\\"))
+			{
+				return "\\\\" + strPath.Substring(8);
+			}
+			if (strPath.StartsWith("\\\\?\\"))
+			{
+				return strPath.Substring(4);
+			}
+			return strPath;
 		}
 
 		public string funToVerifyLongPath(string strPath)
